The Phygital queue tests check an unknown id on only one mark call: purchases must answer 404 for id 99. Movements, invoices and tax-free documents are never asked about an id that no document has. No test checks that such a refused mark leaves the store's queue as it was. A server that answers 200, or that quietly drops a real document on a bad id, would pass today. Every queue whose mark call returns a result should be held to the same rule: an unknown id gets 404 and the queue stays unchanged.

The shared helper `Coda` works through one document kind in three steps. It lists the fixture store's unread documents and compares the ids with `delNegozio`. It marks `letto` through the `smarca` action. It lists again and expects `delNegozio` minus `letto`. That settles the happy path for every kind, but the helper has no notion of a bad id. The only unknown-id check on a mark call in the class is in J25, which asserts `HttpStatusCode.NotFound` for `SmarcaAcquistoPhygital(99)` after `Coda` returns. Even that check never lists the queue afterwards. A server that replied 404 but still touched some document would pass.

J24, J26 and J27 use mark calls of the same shape as purchases. Each is wrapped in a lambda that reads `.contract.Id`, so each returns a result object with a `StatusCode`. None of them is asked about an unknown id. This is the gap I want to close: the 404 rule and "the queue is untouched" should be one check applied the same way to every queue whose mark call can express it.

I could copy J25's trailing assertion into J24, J26 and J27. That gives four near-identical lines and still misses the second half, re-listing the queue. The better home is `Coda` itself, because it already holds the list function, the id selector and the expected remainder. I am adding an optional last parameter, a function from id to `HttpStatusCode`. When it is given, `Coda` performs three more steps after the existing ones. It marks the unknown id through that function and expects `NotFound`. It lists once more and expects exactly the same remainder as after the real mark. I compute that remainder once as an array, `restanti`, and use it in both comparisons. The optional parameter defaults to null, so a call that omits it behaves exactly as before. The unknown id becomes a named constant `Sconosciuto` with value 99. That is the value J25 and the close test in J24 already treat as absent from the seed.

Take J26 as an example, with `delNegozio` being 21 and 22 and `letto` being 22. Today the test lists 21 and 22, marks 22, lists 21, and stops. With the change it goes on to call `SmarcaFatturaPhygital(99)`, expects 404, and lists again, expecting only 21. For J25 the sequence is 11 and 12, then mark 11, then 12, then 404 for 99, then 12 again. J25's separate 404 assertion moves into the argument it passes to `Coda`. The same status is still checked, and the queue is now checked as well, so nothing is loosened.

J28 and J29 cannot take part. They pass `SmarcaMovimentoCassaPhygital` and `SmarcaVoucherByPhygital` straight in as `Action<int>`. A method group only converts to that delegate type if it returns nothing, so these calls have no status to read. Their comment already explains that no returned id is checked. I am extending it to say that the unknown-id answer is not checked either, so the gap is stated rather than hidden. Wrapping those calls to catch an exception would rest on behaviour I cannot be sure of. Those calls probably throw or silently ignore a bad id, and guessing which would make the test fragile.

Ordering matters because the fixture server is shared and stateful. The extra listing happens after the real mark, so the first comparison against `delNegozio` is untouched. The unknown mark should not change state, and if it did, the final listing would expose it. In J24 the NEG02 assertion still follows `Coda`. So it now also confirms that the refused mark on movement id 99 left the other store's queue, holding only movement 3, alone. The later `ChiudiMovimentoPhygital` calls on id 2 and id 99 are independent of this and stay as they are.

The `<summary>` of `Coda` and the comment inside it describe the order of list, mark and list. Both need to mention the optional unknown-id step, otherwise they would undersell what the helper checks. The file header says each test hands `Coda` the list and mark calls, the ids and the id to mark. I am adding a clause there for the unknown-id answer where the mark call returns one.

One thing still to confirm is that every ContractResult-returning mark endpoint answers 404 for an unknown id, as purchases do. J24's close call already gives 404 for id 99, which suggests the server treats missing documents consistently. If an endpoint answers otherwise, the new assertion fails, and that inconsistency is exactly what the test should surface.

The parameter is typed `Func<int, HttpStatusCode>?`, which matches how `StatusCode` is compared elsewhere in the class. `System.Net` is already imported, so no new using is needed. The lambdas passed in are short one-liners calling the same gateway methods the tests already use. I am putting each on its own continuation line so the long `Coda` calls stay readable.

@@ -1,8 +1,8 @@
 /*
  * Walks each Phygital document queue of the shared server: movements, purchases, invoices,
  * tax-free documents, cash movements and vouchers. Each test hands Coda the list and mark calls
- * for one kind, the ids expected for the fixture store and the id to mark. J24 also closes a
- * movement.
+ * for one kind, the ids expected for the fixture store and the id to mark, and, where the mark
+ * call returns a result, how it answers an id no document has. J24 also closes a movement.
  */
 using System.Net;
 using TelnoVex.R1Engine.BL.Contracts;
@@ -20,24 +20,38 @@
             this.amb = amb;
         }
 
+        /// <summary>An id that no document of any kind has in seed.json.</summary>
+        private const int Sconosciuto = 99;
+
         /// <summary>
         /// The queue lists only the store's unread documents (from seed.json), and the one marked
-        /// read leaves it.
+        /// read leaves it. When <paramref name="ignoto"/> is given, marking an id that no document
+        /// has gives 404 and leaves the queue as it was.
         /// </summary>
-        private static void Coda<T>(Func<string, ContractResult<List<T>>> nonLetti, Action<int> smarca, Func<T, int> id, int[] delNegozio, int letto)
+        private static void Coda<T>(Func<string, ContractResult<List<T>>> nonLetti, Action<int> smarca, Func<T, int> id, int[] delNegozio, int letto, Func<int, HttpStatusCode>? ignoto = null)
         {
+            var restanti = delNegozio.Where(d => d != letto).ToArray();
+
             // Listing, marking and listing again must happen in this order; the second list must
             // equal the first minus the marked id.
             Assert.Equal(delNegozio, nonLetti(Ambiente.Negozio).contract.Select(id));
             smarca(letto);
-            Assert.Equal(delNegozio.Where(d => d != letto), nonLetti(Ambiente.Negozio).contract.Select(id));
+            Assert.Equal(restanti, nonLetti(Ambiente.Negozio).contract.Select(id));
+
+            if (ignoto == null)
+                return;
+
+            // A refused mark must not touch the queue: the third list equals the second.
+            Assert.Equal(HttpStatusCode.NotFound, ignoto(Sconosciuto));
+            Assert.Equal(restanti, nonLetti(Ambiente.Negozio).contract.Select(id));
         }
 
         [Fact]
         public void J24_MovimentiNonLettiSmarcaEChiusura()
         {
-            Coda(amb.Gateway.GetMovimentiPhygital, id => Assert.Equal(1, amb.Gateway.SmarcaMovimentoPhygital(id).contract.Id), m => m.Id, new[] { 1, 2 }, 1);
-            // NEG02 has its own queue, holding only movement 3.
+            Coda(amb.Gateway.GetMovimentiPhygital, id => Assert.Equal(1, amb.Gateway.SmarcaMovimentoPhygital(id).contract.Id), m => m.Id, new[] { 1, 2 }, 1,
+                id => amb.Gateway.SmarcaMovimentoPhygital(id).StatusCode);
+            // NEG02 has its own queue, holding only movement 3, untouched by the refused mark.
             Assert.Equal(3, amb.Gateway.GetMovimentiPhygital("NEG02").contract.Single().Id);
 
             var chiusura = new ChiudiMovimentoPhygitalContract { Id = 2, DataChiusura = DateTime.Today, ChiusuraId = "CH-2" };
@@ -53,8 +67,8 @@
         [Fact]
         public void J25_AcquistiNonLettiESmarca()
         {
-            Coda(amb.Gateway.GetAcquistiPhygital, id => Assert.Equal(11, amb.Gateway.SmarcaAcquistoPhygital(id).contract.Id), a => a.Id, new[] { 11, 12 }, 11);
-            Assert.Equal(HttpStatusCode.NotFound, amb.Gateway.SmarcaAcquistoPhygital(99).StatusCode);
+            Coda(amb.Gateway.GetAcquistiPhygital, id => Assert.Equal(11, amb.Gateway.SmarcaAcquistoPhygital(id).contract.Id), a => a.Id, new[] { 11, 12 }, 11,
+                id => amb.Gateway.SmarcaAcquistoPhygital(id).StatusCode);
         }
 
         [Fact]
@@ -62,19 +76,22 @@
         {
             // Marking 22, the later id, checks that an element other than the first can leave the
             // queue.
-            Coda(amb.Gateway.GetFatturePhygital, id => Assert.Equal(22, amb.Gateway.SmarcaFatturaPhygital(id).contract.Id), f => f.Id, new[] { 21, 22 }, 22);
+            Coda(amb.Gateway.GetFatturePhygital, id => Assert.Equal(22, amb.Gateway.SmarcaFatturaPhygital(id).contract.Id), f => f.Id, new[] { 21, 22 }, 22,
+                id => amb.Gateway.SmarcaFatturaPhygital(id).StatusCode);
         }
 
         [Fact]
         public void J27_TaxFreeNonLettiESmarca()
         {
-            Coda(amb.Gateway.GetTaxFreePhygital, id => Assert.Equal(31, amb.Gateway.SmarcaTaxFreePhygital(id).contract.Id), t => t.Id, new[] { 31, 32 }, 31);
+            Coda(amb.Gateway.GetTaxFreePhygital, id => Assert.Equal(31, amb.Gateway.SmarcaTaxFreePhygital(id).contract.Id), t => t.Id, new[] { 31, 32 }, 31,
+                id => amb.Gateway.SmarcaTaxFreePhygital(id).StatusCode);
         }
 
         [Fact]
         public void J28_MovimentiCassaNonLettiESmarca()
         {
-            // These mark methods are passed as they are, so no returned id is checked here.
+            // These mark methods are passed as they are and return nothing, so neither a returned
+            // id nor the answer to an unknown id is checked here.
             Coda(amb.Gateway.GetMovimentiCassaPhygital, amb.Gateway.SmarcaMovimentoCassaPhygital, m => m.Id, new[] { 41, 42 }, 42);
         }
 
